Mesh icons are cut as a fixed 256-pixel square out of whatever is on screen at the centre of the capture view. How much of the object lands in the icon therefore depends on the screen's resolution: on a tall display the icon shows only a middle crop of the model. The picture also always carries the capture background. We want the option of icons with a transparent background, so drawer thumbnails show only the captured shape. Icons should also show the view the user framed at the same size on every device.

Today `CaptureIcon` waits for the end of the frame and finds the centre of the capture camera's view with `ViewportToScreenPoint`. It then calls `ReadPixels` on a 256 by 256 rectangle of the screen around that point. The thumbnail is a copy of that texture scaled down to 64 by `TextureScale.Bilinear`. Both the size and the position of the crop are in screen pixels. The framing, though, is set in world terms: `OpenCaptureProcess` fits the field of view so that tan(fov/2) is 0.7 times the largest side over the distance.

Take an object whose largest side is 1 unit, five units from the camera. The fitted field of view is 2·atan(0.14), about 15.9 degrees, and the visible height at the object is 1.4 units. The object fills about 71 percent of the view's height. If the camera's view is 1080 pixels high, the object is about 771 pixels tall on screen, and the 256-pixel crop holds only its middle third. If the view is 360 pixels high, the object is about 257 pixels tall and just fits. The same shape gets a very different icon depending on the device. A screen grab also cannot give a transparent background, because whatever lies behind the object on screen is baked into the pixels.

Both problems have the same cause: the icon is read off the screen. I will render the capture camera once, on demand, into a square 256-pixel render texture and read that back instead. The icon then always covers the camera's full vertical field of view, at a fixed resolution. With a render texture I also control the clear colour, which is what the transparent option needs.

A second camera or a separate icon rig might look simpler, but the user has already turned, panned and zoomed `captureCamera` through its orbit. The icon must come from exactly that pose, so reusing the camera is the only way to keep what they framed. Scaling the existing screen crop up or down to a fixed share of the view would fix the framing, but it cannot give transparency and would still catch anything drawn over the view. So I render into a texture.

The render has to borrow the camera and give it back untouched. I will save its `targetTexture`, `rect`, `clearFlags`, `backgroundColor` and the active render texture. Then I point the camera at a temporary texture, set its viewport rect to the full texture and force an aspect of 1 so the square is not stretched. After `Render`, `ReadPixels` and `Apply`, I restore everything and call `ResetAspect`. `ResetAspect` lets the camera follow the screen again; if some other script had set the aspect by hand, that would be lost. I think `CameraOrbit` only moves the transform, but that still has to be checked. The viewport rect matters because a camera with a partial `rect` would otherwise draw into only a corner of the texture. The temporary texture comes from `RenderTexture.GetTemporary` and is released right after, so repeated captures do not leak GPU memory.

The clearing needs care in both modes. With the new inspector option `transparentIconBackground` set, the camera clears to `Color.clear` with `SolidColor`, so every pixel the object does not cover has alpha 0. Without it, I keep the camera's own clearing, with one exception. If the capture camera only clears depth or clears nothing, it is probably drawn over another camera, and in a fresh texture nothing lies behind it. In that case I clear to its background colour with alpha forced to 1, so the icon is opaque as it is today rather than full of leftover data. Skybox and solid-colour cameras are left alone.

The option defaults to false. Icons stay on the camera's background unless someone turns it on, and the only difference by default is the framing. The textures stay ARGB32 and the icons are still written as PNG with `EncodeToPNG`, through `SetTexture` and the `_lrg.png` file. The stored format and the server upload path do not change; a PNG simply may now carry real alpha. Whether the drawer shows that alpha well depends on the material of its icon widgets, which probably already blends, since NGUI sprites usually do.

I keep the coroutine and its `WaitForEndOfFrame`. `Capture` starts it and the callers bind the capture button to `Capture`, so the timing the rest of the program sees stays the same. Waiting also means the preview object, the outline and shadow copies and the voxel chunks updated in `OpenCaptureProcess` have been through a normal frame before the manual render. After the new render, the thumbnail is built exactly as before: a copy of the large icon, scaled to 64. The two sizes become private constants so the render, the read-back and the scaling agree. `FinishShape`, `FinishBlocks` and `SetIcons` receive the same two textures they do now.

Alpha has a caveat I should note in the option's description rather than hide. The transparent areas are exact, but the alpha written where the object is drawn depends on the shaders. The maker material and the outline and shadow materials probably write an alpha of 1 when opaque; a shader that writes lower alpha would leave the object partly see-through in the icon. That is a property of the materials, not of the capture.

For the same 1-unit object at five units, the new code gives an icon 256 pixels high whose full height covers 1.4 units. The object is about 183 pixels tall and centred, whether the screen is 360 or 1080 pixels high. With the option on, the corners of that icon read (0, 0, 0, 0). With it off, a solid-colour camera's corners show its background colour, as before.

Horizontally the icon is square while the screen view is usually wider. The icon therefore shows the full height the user sees and an equal width. The fitted field of view already leaves a margin of 0.2 times the largest side on each side of that square, so the whole object fits at the home view. A user who zooms in so that the object spills off the top of the screen will see it cropped the same way in the icon. That matches what they framed.

Comments must follow the code. The class summary will mention the optional transparent background. The comment above the field-of-view fit will say that the icon is the full height of this view. The comment in `CaptureIcon` that speaks of a 256-pixel square from the middle of the view becomes false and will describe the render instead.

A test should open a capture through the shape editor path, as the existing tests already do, and call `Capture` with the option on. It should then check that the mesh's large texture is 256 by 256, that a corner pixel has alpha 0 and that the centre pixel is opaque. Afterwards `captureCamera.targetTexture` should be null again and its `rect`, `clearFlags` and `backgroundColor` should be unchanged. A second case with the option off on a depth-only camera should find an opaque corner.

@@ -7,7 +7,8 @@
 /// The capture step that turns something made in the editor into a mesh of the user's library: a
 /// shape drawn in the shape editor, or blocks selected in the blocker. It is shown on its own in
 /// front of the capture camera, the user turns, pans and zooms that view, and the capture takes
-/// the picture used as the mesh's icon. The mesh is then saved on this device and sent to the
+/// the picture used as the mesh's icon, on the camera's own background or, if chosen, a
+/// transparent one. The mesh is then saved on this device and sent to the
 /// server (DataModelMesh.Save), put first in its drawer category, and a new drawn shape is added
 /// to the design.
 /// </summary>
@@ -28,6 +29,13 @@
 	public Material materialMeshOutline;
 	public Material materialMeshShadow;
 
+	/// <summary>
+	/// When set, the icon is taken on a transparent background instead of the capture camera's
+	/// own, so only the captured object shows in the drawer. Where the object is drawn, the alpha
+	/// is whatever its materials write.
+	/// </summary>
+	public bool transparentIconBackground = false;
+
 	public Camera CurrentCamera
 	{
 		get { return captureCamera; }
@@ -36,6 +44,9 @@
 	private EnuDesignType _module;
 	private DataModelMesh _mesh;
 	private GameObject _previewObject;
+
+	const int LargeIconSize = 256;
+	const int ThumbnailSize = 64;
 
 	void Awake()
 	{
@@ -81,7 +92,7 @@
 		}
 
 		// The camera starts from its home view, with the field of view fitted to the object and a
-		// margin: 2*atan(0.7*size/distance).
+		// margin: 2*atan(0.7*size/distance). The icon is the full height of this view.
 		CameraOrbit orbit = captureCamera.GetComponent<CameraOrbit>();
 		if (orbit != null)
 		{
@@ -118,17 +129,15 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		// A 256-pixel square from the middle of the capture camera's view is the large icon, and a
-		// 64-pixel copy is the drawer thumbnail.
-		Vector3 centre = captureCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, 0f));
-		Texture2D largeIcon = new Texture2D(256, 256, TextureFormat.ARGB32, false);
-		largeIcon.ReadPixels(new Rect(centre.x - 128f, centre.y - 128f, 256f, 256f), 0, 0);
-		largeIcon.Apply();
-
-		Texture2D thumbnail = new Texture2D(256, 256, TextureFormat.ARGB32, false);
+		// The capture camera renders its view into a 256-pixel square, so the large icon shows
+		// what the user framed whatever the screen's size, and a 64-pixel copy is the drawer
+		// thumbnail.
+		Texture2D largeIcon = RenderIcon();
+
+		Texture2D thumbnail = new Texture2D(LargeIconSize, LargeIconSize, TextureFormat.ARGB32, false);
 		thumbnail.SetPixels(largeIcon.GetPixels());
 		thumbnail.Apply();
-		TextureScale.Bilinear(thumbnail, 64, 64);
+		TextureScale.Bilinear(thumbnail, ThumbnailSize, ThumbnailSize);
 
 		if (_module == EnuDesignType.Voxel)
 		{
@@ -224,6 +233,54 @@
 		mesh.largeTexture = largeIcon;
 	}
 
+	/// <summary>
+	/// Renders the capture camera once into a square render texture and reads it back as the
+	/// large icon. With transparentIconBackground the background is cleared to nothing; otherwise
+	/// a camera that only clears depth, or nothing, gets its background colour made opaque, as
+	/// nothing lies behind it in the texture. The camera's target, viewport, aspect and clearing
+	/// are put back afterwards.
+	/// </summary>
+	Texture2D RenderIcon()
+	{
+		RenderTexture renderTexture = RenderTexture.GetTemporary(LargeIconSize, LargeIconSize, 24, RenderTextureFormat.ARGB32);
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture previousTarget = captureCamera.targetTexture;
+		Rect previousRect = captureCamera.rect;
+		CameraClearFlags previousClearFlags = captureCamera.clearFlags;
+		Color previousBackground = captureCamera.backgroundColor;
+
+		if (transparentIconBackground)
+		{
+			captureCamera.clearFlags = CameraClearFlags.SolidColor;
+			captureCamera.backgroundColor = Color.clear;
+		}
+		else if (previousClearFlags == CameraClearFlags.Depth || previousClearFlags == CameraClearFlags.Nothing)
+		{
+			captureCamera.clearFlags = CameraClearFlags.SolidColor;
+			captureCamera.backgroundColor = new Color(previousBackground.r, previousBackground.g, previousBackground.b, 1f);
+		}
+
+		captureCamera.targetTexture = renderTexture;
+		captureCamera.rect = new Rect(0f, 0f, 1f, 1f);
+		captureCamera.aspect = 1f;
+		captureCamera.Render();
+
+		RenderTexture.active = renderTexture;
+		Texture2D largeIcon = new Texture2D(LargeIconSize, LargeIconSize, TextureFormat.ARGB32, false);
+		largeIcon.ReadPixels(new Rect(0f, 0f, LargeIconSize, LargeIconSize), 0, 0);
+		largeIcon.Apply();
+
+		RenderTexture.active = previousActive;
+		captureCamera.targetTexture = previousTarget;
+		captureCamera.rect = previousRect;
+		captureCamera.ResetAspect();
+		captureCamera.clearFlags = previousClearFlags;
+		captureCamera.backgroundColor = previousBackground;
+		RenderTexture.ReleaseTemporary(renderTexture);
+
+		return largeIcon;
+	}
+
 	bool IsNewShape()
 	{
 		foreach (GameObject shape in ShapeManager.Instance.shapes)
